When someone presses Apply in the filter dialog and then cancels, the filter that Apply wrote stays on the component, yet the dialog reports Cancel. Code that opens the dialog cannot ask for the earlier filter to be put back, nor learn that the filter was changed. Let the opening code choose that backing out of the dialog, by Cancel or by closing the window, restores the filter in force before the first Apply. After closing, let it see whether the dialog left a different filter behind. Unless that choice is made, cancelling must keep behaving as it does now.

The dialog has two ways to write the criteria. btnOK_Click calls ApplyFilterCriteria and then sets DialogResult to OK. btnApply_Click calls the same method and sets nothing, so the window stays open. btnCancel_Click only sets DialogResult to Cancel. None of the three remembers what the component held before the first write, so once Apply has run, the old filter is gone as far as this form is concerned.

That makes the Cancel result ambiguous. It can mean that nothing happened, or that the user applied one or more filters and then backed out. A caller that treats Cancel as "leave everything alone" is right in the first case and wrong in the second, because the component it passed in has already been given new criteria. Both places I know of that open the dialog do so in a using block over a DataProviderFilteredComponent, and the natural thing to test there is the result.

I don't want to change what Cancel does for everyone. Keeping an applied filter is a common reading of an Apply button, and some caller may depend on it. So the restoring behaviour is opt-in: a public property, RevertOnCancel, false by default. A property suits this better than another constructor argument, since it works in an object initializer and the existing four-argument calls compile untouched.

The second half of the need is information. A caller that keeps the default should still be able to find out that Cancel was preceded by a real change. HasAppliedChanges answers that once the dialog has closed. It compares the text of the component's criteria with the text remembered from before the first Apply, so it describes the outcome and not the number of button presses.

The moment to remember the old criteria is just before the first write that changes something. Capturing it in the constructor looks simpler, but the current criteria are read through PreviousFilterCriteria, which is meant for derived forms to override, and calling an override before the derived constructor has run invites trouble. Reading it in CommitFilterCriteria, right before ApplyFilterCriteria, avoids that and also costs nothing when the user never applies.

I put the remembering around ApplyFilterCriteria and not inside it because that method is protected virtual. A derived form may replace it completely without calling the base version, and a capture inside the base body would then be skipped silently. With the capture in a private method that both button handlers call, an override still gets its starting point recorded. A derived form that calls ApplyFilterCriteria from some other place of its own would bypass it, which I accept.

For the same reason, undoing is its own protected virtual method, RevertFilterCriteria. If a derived form writes its criteria somewhere other than filteredComponent.RowCriteria, it needs a matching place to undo that write. The base version mirrors the apply path: it assigns only when the text differs, then hands over the parameters. The handover to DataProviderFilteredComponent moves into HandOverParameters so that both paths share it, and applying still does it every time, whether or not the criteria changed.

The restoring itself belongs in OnFormClosed and not in btnCancel_Click. The Cancel button is only one way out; the title bar's close box never reaches that handler, and in a modal form it ends with a Cancel result too. Checking for any result other than OK covers both. It also respects a closing handler that refuses to close the window: in that case the form is not closed, nothing is reverted, and the user carries on with the applied filter in place.

Take a component whose criteria read [City] = 'Paris'. The user changes the value to 'Rome', presses Apply, then Cancel. Under the present lines, RowCriteria is assigned [City] = 'Rome' on Apply, Cancel sets only the result, and the caller is left with Rome and DialogResult.Cancel. With RevertOnCancel set, the first Apply remembers Paris, closing finds Rome in the component, writes Paris back, and HasAppliedChanges is false. With the property left at its default, the component keeps Rome exactly as now, and HasAppliedChanges is true.

A second case is several applies in a row: Paris, then Rome, then 'Oslo', then Cancel. The flag hasCriteriaBeforeApply is already set when Oslo is applied, so the remembered criteria stay at Paris and the restore goes back to the start of the session, not to Rome. If the user instead applies Rome and then applies Paris again, the text matches at closing. The base revert skips the assignment, and HasAppliedChanges is false because the component ends up where it began.

The separate flag is needed because null is a legitimate starting point: a component with no filter has nothing to remember except that it had none. If I used a null criteriaBeforeApply to mean "nothing applied yet", cancelling after the first filter was ever applied would restore nothing. With the flag, null is written back through the same RowCriteria setter that a cleared filter would already go through.

A form instance can be shown more than once. If the remembered criteria survived closing, a second showing that applied and cancelled would jump back past a filter the user had confirmed with OK in the first. So OnFormClosed always drops the remembered state, and it recomputes HasAppliedChanges on every closing, starting from false. All of this happens before base.OnFormClosed, so FormClosed subscribers see the component in its final state.

The parameter list is the limit of this. The form keeps the caller's own list, and parameters the user creates while editing probably go straight into it whether or not Apply is pressed. Trimming that list only on a revert would be inconsistent with a plain Cancel, and it would alter a collection the caller owns. The restored criteria need only parameters that were there before, so an extra unused one should do no harm. The property's comment says that the list is not trimmed, so nobody expects more.

A test should pin the default first: Apply then Cancel leaves the new criteria in place and HasAppliedChanges is true. With RevertOnCancel set, it should cover Cancel and the close box, two applies in a row, a component that started without a filter, and OK after Apply, which must keep the last filter. A form shown twice, confirmed the first time and cancelled after an Apply the second time, should return to the confirmed filter. A cancel with no Apply at all should write nothing to the component.

@@ -5,6 +5,10 @@
  * write the criteria to the component when its string form differs from the component's current
  * criteria, and Apply is enabled only while they differ. When the component is a
  * DataProviderFilteredComponent, each apply also hands it the parameter list.
+ *
+ * Closing the dialog without OK keeps whatever Apply has written, unless RevertOnCancel is set; then
+ * the criteria from before the first Apply are put back. HasAppliedChanges tells the caller after
+ * closing whether the dialog left a different filter in the component.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,14 @@
 
         IList<IParameter> parameters;
         IFilteredComponent filteredComponent;
+        bool revertOnCancel;
+        bool hasAppliedChanges;
+        /// <summary>
+        /// The criteria from before the first change written since the dialog was opened. Null is a
+        /// valid value here (no filter), so hasCriteriaBeforeApply tells whether it is set.
+        /// </summary>
+        CriteriaOperator criteriaBeforeApply;
+        bool hasCriteriaBeforeApply;
         System.ComponentModel.IContainer components;
         DevExpress.XtraEditors.FilterControl filterControl;
         DevExpress.XtraEditors.LabelControl separator;
@@ -55,6 +67,24 @@
         }
         protected IList<IParameter> Parameters { get { return parameters; } }
 
+        /// <summary>
+        /// When true, closing the dialog in any way other than OK restores the criteria that the
+        /// component had before the first Apply. When false, which is the default, applied criteria
+        /// stay. Parameters created in the dialog are not removed from the parameter list.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevertOnCancel {
+            get { return revertOnCancel; }
+            set { revertOnCancel = value; }
+        }
+        /// <summary>
+        /// Meant to be read after the dialog has closed. True when OK or Apply left criteria in the
+        /// component whose text differs from the text before the dialog changed it. It can be true
+        /// together with a Cancel result when RevertOnCancel is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAppliedChanges { get { return hasAppliedChanges; } }
+
         private void filterControl_FilterChanged(object sender, FilterChangedEventArgs e) {
             UpdateApplyButtonEnabledState();
         }
@@ -72,6 +102,32 @@
             if (IsFilterCriteriaChanged) {
                 filteredComponent.RowCriteria = NextFilterCriteria;
             }
+            HandOverParameters();
+        }
+        /// <summary>
+        /// Counterpart of ApplyFilterCriteria, called on closing when RevertOnCancel is set and a
+        /// change was applied. Virtual so that a derived form that writes its criteria elsewhere can
+        /// undo that write.
+        /// </summary>
+        protected virtual void RevertFilterCriteria(CriteriaOperator originalCriteria) {
+            if (GetFilterString(PreviousFilterCriteria) != GetFilterString(originalCriteria)) {
+                filteredComponent.RowCriteria = originalCriteria;
+            }
+            HandOverParameters();
+        }
+        /// <summary>
+        /// Remembers the current criteria before the first change and then applies the new ones. This
+        /// stays outside ApplyFilterCriteria so that it also works when a derived form overrides
+        /// that method without calling the base one.
+        /// </summary>
+        void CommitFilterCriteria() {
+            if (!hasCriteriaBeforeApply && IsFilterCriteriaChanged) {
+                criteriaBeforeApply = PreviousFilterCriteria;
+                hasCriteriaBeforeApply = true;
+            }
+            this.ApplyFilterCriteria();
+        }
+        void HandOverParameters() {
             DataProviderFilteredComponent dataProviderFilteredComponent = filteredComponent as DataProviderFilteredComponent;
             if (dataProviderFilteredComponent != null) {
                 dataProviderFilteredComponent.SetParameters(parameters);
@@ -88,14 +144,31 @@
         /// Applies the filter first, and then setting DialogResult closes the modal form.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
-            this.ApplyFilterCriteria();
+            this.CommitFilterCriteria();
             this.DialogResult = DialogResult.OK;
         }
         private void btnCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
         }
         private void btnApply_Click(object sender, EventArgs e) {
-            this.ApplyFilterCriteria();
+            this.CommitFilterCriteria();
+        }
+        /// <summary>
+        /// Handles the revert here rather than in btnCancel_Click, so that the window's close box
+        /// counts as cancelling too. The remembered criteria are dropped on every closing, so each
+        /// showing of the form starts afresh.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            hasAppliedChanges = false;
+            if (hasCriteriaBeforeApply) {
+                if (revertOnCancel && this.DialogResult != DialogResult.OK) {
+                    RevertFilterCriteria(criteriaBeforeApply);
+                }
+                hasAppliedChanges = GetFilterString(PreviousFilterCriteria) != GetFilterString(criteriaBeforeApply);
+                criteriaBeforeApply = null;
+                hasCriteriaBeforeApply = false;
+            }
+            base.OnFormClosed(e);
         }
 
         void BeforeShowValueEditor() {
